The converter only reads the everyday numerals 一 to 九 with 十, 百, 千, 万 and 亿. Amounts written on cheques, invoices and receipts use the formal digits 壹 to 玖 and the formal units 拾, 佰 and 仟. Today such text yields 0 instead of failing: "叁万伍仟" comes back as 0, not 35000. That is easy to miss and can corrupt totals. Formal numerals, and text that mixes the two styles, should convert to the same values as their plain forms. Everything that converts today, including the current result for "两", must stay unchanged.

ExcuteCharge finds units by calling str.IndexOf on each entry of strCHup, which holds only 亿, 万, 千, 百 and 十. AddNum does the same lookup for units. It turns a single digit character into a number through a switch on the plain digits 一 to 九 and 零. Any character that switch does not list leaves temp at 0. Nothing is rejected and no exception is thrown, so an unknown character simply counts as zero.

Take "叁万伍仟" as it stands. ExcuteCharge finds 万 at index 1 and sets result to 10000. The text is neither ending in the unit nor a 十 case, so it is split on 万 into "叁" and "伍仟". AddNum("叁") finds no unit. Because the length is 1, it sets tempChar to '叁', which no case matches, so it returns 0. The recursive ExcuteCharge("伍仟", 0) finds no unit at all, since 仟 is not in strCHup, and hands the whole text to AddNum. That call also returns 0. The total is 0 × 10000 + 0 = 0. "壹佰零伍" does the same: no unit is recognised, and AddNum returns 0. A silent zero on a formal amount is the real weakness here, because a caller has no way to tell it from a true zero.

The formal numerals map one to one onto the plain ones. 壹 to 玖 are 一 to 九, and 拾, 佰 and 仟 are 十, 百 and 千. The formal and everyday styles share 零, 万 and 亿. So the simplest correct approach is to rewrite formal characters into their plain forms before any parsing happens. Both parsers can then stay as they are. I will add a private helper that copies the string into a char array, replaces each of the twelve formal characters through a switch, and returns a new string. The switch follows the layout of the digit switch in AddNum, with one case per character, so it reads like the rest of the file.

The rewrite goes at the top of ExcuteCharge, after the local declarations. ExcuteCharge is the only public entry point, and AddNum is private and reached only from ExcuteCharge, so one call covers every path. ExcuteCharge calls itself on the tail after a split. The rewrite will therefore run again on text that is already plain, which is harmless because the mapping leaves plain characters unchanged. The cost is one pass over a few characters per recursion level.

I considered a second way, which the file itself suggests: add the formal units to strCHup or put a parallel table beside it, and add the formal digits as extra cases in AddNum's switch. That gets awkward quickly. The index into strCHup is tied to the multipliers in two separate switch statements, and both loops stop at the first unit they find. Both depend on the table running from largest to smallest. Doubling the table would mean matching 千 and 仟 at the same level in two places. AddNum also tests the first character against '十' and reads "零五" through a check on '零'. Each of those spots would need a formal twin. Normalising first keeps that logic in one place, and the existing comments stay true.

That check on the first character matters for "拾伍". After the rewrite it becomes "十五". ExcuteCharge sees 十 at index 0 with one character after it and j equal to 4, so it passes the text to AddNum. AddNum sees the leading '十', sets temp to 1 and adds AddNum("五"), which gives 15. Without the rewrite, the leading 十 rule would never fire for 拾. I will add a sentence to that comment so it says 拾 arrives already turned into 十.

With the new lines, "叁万伍仟" becomes "三万五千" before the unit search. It then follows exactly the path of the existing 35000 case: the split on 万, AddNum("三") × 10000, then ExcuteCharge("五千", 0), which finds 千 as the last character and returns 5 × 1000. "壹佰零伍" becomes "一百零五", which already converts to 105. Mixed text such as "叁千零五" works the same way, because only the formal characters change.

"两" is deliberately left out. It is a colloquial form of two, not a formal numeral, and its current result of 0 is pinned by an existing test. The helper has no case for it, so "两" passes through unchanged and still gives 0. Likewise, any other character the parsers do not know still becomes 0, just as before. This change widens what is understood without changing how unknown text is treated. Turning unknown characters into errors would be a separate and more disruptive decision, because callers may depend on today's lenient behaviour.

I am also leaving out the traditional-script variants, such as 貳, 參 and 陸, and the traditional forms of the large units, 萬 and 億. Those are a matter of script rather than of the formal numeral style. They would need their own entries and their own decision about scope. The helper's switch will make them easy to add later, but this task is about the simplified formal set.

For null input, the current code throws a NullReferenceException at the first str.IndexOf. The new helper calls str.ToCharArray first, which throws the same exception type one step earlier, so callers see no difference. An empty string gives an empty char array and an empty result, then flows on as before to AddNum(""), which returns 0.

Several comments need updating so they stay accurate. The class header says the converter reads the digits 零 to 九 and the units in strCHup. It should now mention that formal numerals are accepted and rewritten first. The strCHup summary should note that the table holds only plain units because formal ones are rewritten before any lookup. That tells the next reader not to add 仟 there. AddNum's summary should say it expects plain text, since it relies on ExcuteCharge having normalised the input.

The cases already tested keep their results. They contain no formal characters, so the rewrite returns their text unchanged and each follows the same path it does today: 35000 for "三万五千", 105 for "一百零五", 15 for "十五", 120003 for "十二万三" and 0 for "两". Each output line of the example program is likewise unchanged for plain input. No public name changes and no signature changes. The only change a caller can see is that formal numerals now give their real value instead of 0.

A test should check three things. "叁万伍仟" should give 35000, "壹佰零伍" should give 105, and "拾伍" should give 15, which exercises the leading-十 rule through the rewrite. A mixed string such as "三万伍仟" should also give 35000. Finally, the test should assert again that "两" still gives 0, so that later changes to the mapping do not quietly change the existing lenient behaviour.

@@ -1,6 +1,9 @@
 /*
  * Converts a Chinese numeral built from the digits 零 to 九 and the units in strCHup, such as
- * "三万二千", into a long. ExcuteCharge splits the text at the largest unit it finds and recurses on
+ * "三万二千", into a long. The formal numerals used on cheques and receipts, 壹 to 玖 with the units
+ * 拾, 佰 and 仟, are accepted too: ExcuteCharge rewrites them into their plain forms before parsing,
+ * so "叁万伍仟" reads the same as "三万五千" and the two styles may be mixed.
+ * ExcuteCharge splits the text at the largest unit it finds and recurses on
  * the part after it. AddNum reads a digit with the unit after it and recurses on the rest. Both
  * rely on strCHup running from the largest unit to the smallest, because each stops at the first
  * unit it finds.
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each unit's index here matches its multiplier in the switch statements of both methods:
-        /// index 0 is 100000000 and index 4 is 10.
+        /// index 0 is 100000000 and index 4 is 10. Only the plain units are listed, because formal
+        /// units such as 仟 are rewritten to these before any lookup.
         /// </summary>
         static string[] strCHup = { "亿", "万", "千", "百", "十" };
 
@@ -29,6 +33,9 @@
             int j = 0;
             int i;
 
+            // Formal numerals are read as their plain forms, so "叁万伍仟" is handled like "三万五千".
+            str = ToPlainNumerals(str);
+
             for (i = start; i < strCHup.Length; i++)
             {
                 index = str.IndexOf(strCHup[i]);
@@ -95,6 +102,7 @@
         /// Each call takes the largest unit in str and the digit just before it, then adds the
         /// value of the text after that unit. With no unit left it returns the digit itself, and an
         /// empty string gives 0. For example, "三十五" gives 3 × 10 + AddNum("五") = 35.
+        /// It reads plain numerals only; ExcuteCharge rewrites formal ones such as 拾 before calling it.
         /// </summary>
         private static long AddNum(string str)
         {
@@ -128,7 +136,8 @@
                     }
 
                     // This tests the first character of the whole string, so a leading 十 counts as
-                    // one ten: "十五" gives 1 × 10 + 5.
+                    // one ten: "十五" gives 1 × 10 + 5. A leading 拾 arrives here already rewritten
+                    // to 十, so "拾伍" is read the same way.
                     if (str.ToCharArray()[0] == '十')
                     {
                         temp = 1;
@@ -211,6 +220,73 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Rewrites the formal numerals used on cheques and receipts into the plain ones that
+        /// strCHup and AddNum read, so "壹佰零伍" becomes "一百零五". Any other character, including
+        /// 零, 万 and 亿, which both styles share, is left as it is.
+        /// </summary>
+        private static string ToPlainNumerals(string str)
+        {
+            char[] chars = str.ToCharArray();
+
+            for (int k = 0; k < chars.Length; k++)
+            {
+                switch (chars[k])
+                {
+                    case '壹':
+                        chars[k] = '一';
+                        break;
+
+                    case '贰':
+                        chars[k] = '二';
+                        break;
+
+                    case '叁':
+                        chars[k] = '三';
+                        break;
+
+                    case '肆':
+                        chars[k] = '四';
+                        break;
+
+                    case '伍':
+                        chars[k] = '五';
+                        break;
+
+                    case '陆':
+                        chars[k] = '六';
+                        break;
+
+                    case '柒':
+                        chars[k] = '七';
+                        break;
+
+                    case '捌':
+                        chars[k] = '八';
+                        break;
+
+                    case '玖':
+                        chars[k] = '九';
+                        break;
+
+                    case '拾':
+                        chars[k] = '十';
+                        break;
+
+                    case '佰':
+                        chars[k] = '百';
+                        break;
+
+                    case '仟':
+                        chars[k] = '千';
+                        break;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 
 }
